When control is switched off during a drag, the end of that drag can go unnoticed. On a device, if the finger lifts while control is off, the next touch after control returns is not treated as a new press: the plane can jump instead of moving from where it is, and that press is not considered for a double tap. The same happens in the editor if the mouse button is released and pressed again in the meantime. After control returns, a new press must start a fresh drag, and a finger or button still held should carry on smoothly from the plane's current position.

Update returns immediately when isControll is false, so no touch or mouse state is read during that time. touchStart, however, keeps whatever value it had. If a drag is in progress when control goes away and the finger lifts before it comes back, the Ended phase passes unread and touchStart is still true on the first controlled frame. The Began case only does its work when touchStart is false, so the next finger down is skipped completely: touchID, dragPos and backPlayer all keep their values from the old drag.

Finger ids are normally reused, so the new touch most likely carries the same id as the lost one. The move handling probably matches on touchID and places the body at backPlayer plus the pointer's travel since dragPos, which would make the plane leap. The double tap check also sits inside the same touchStart condition, so a press swallowed this way never counts as a first or second tap either.

Take the plane at (0, -3), with finger 0 pressed at world point (0, -3), and control going off before the finger moves. The finger lifts, control returns, and finger 0 lands at (2, 1). Today dragPos stays (0, -3) and backPlayer stays (0, -3). If the move code works as I expect, at a sensitivity of 1 a small slide to (2.1, 1) sends the plane to (2.1, 1). With the new behaviour touchStart is cleared on return, the press sets dragPos to (2, 1) and backPlayer to (0, -3), and the same slide gives (0.1, -3), which is just the finger's own movement.

The simplest answer is to clear touchStart in the early return. That cures the lifted finger, but it breaks a finger that stays down: it produces no new Began, so it would be dead until the player lifts and presses again. Today such a finger keeps its drag, and I don't want to take that away. What is wrong with it is only the anchor, since the pointer or the plane may have moved while nobody was reading input. So I note that control was off, and on the first controlled frame I either drop the drag or anchor it again at the current pointer and body position.

The IsControll setter looks like a natural home for this, but it is not enough. GameControl goes through the property, while ToggleDisplay writes isControll directly, so a fix in the setter would miss that route. Update sees the field however it was written. If control goes off and on again between two Updates, no input was skipped and the drag rightly continues untouched.

On return, touchStart is cleared first. For a touch I look for the tracked touchID in the Moved or Stationary phase and restart the drag from there. A Began on that very frame is left to the normal press code, so it still gets its double tap check. Ended and Canceled leave the drag released. In the editor the equivalent is the button being held without having gone down this frame. If the finger was swapped during the gap for another with the same id, anchoring at its current position makes that harmless. Other fingers do not take over, and if no drag was active beforehand nothing is resumed.

Setting the three drag values now happens in three situations, so I move it into one small method that both press branches use. The press branches otherwise keep their order, with touchID still assigned only for touches. The one visible difference for a held pointer is that travel made while control is off no longer gets applied when control returns.

Tests should pin down a press, control off, release, control on and a press elsewhere, expecting no jump on the first move. A second case holds the pointer throughout, moves it while control is off, and expects the plane to stay put on return and then follow later movement. Both are worth running with isControll written directly as well as through IsControll, and a third should check that a press landing on the returning frame still counts toward a double tap.

@@ -78,15 +78,22 @@
 	float twoTouchTime = 0f;
 	bool twoTouch = false;
 	bool once = false;
+	bool controlLost = false;
     void Update() {
-        if (!isControll)
+        if (!isControll) {
+            // Input is not read here, so a drag in progress may end unnoticed.
+            controlLost = true;
             return;
+        }
+        if (controlLost) {
+            controlLost = false;
+            if (touchStart)
+                RestoreDrag();
+        }
 
         if (Application.isEditor) {
             if (Input.GetMouseButtonDown(0) && touchStart == false) {
-                touchStart = true;
-                dragPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                backPlayer = rb.position;
+                BeginDrag(Input.mousePosition);
 				// A press counts toward a double tap only in game mode 0 at tutorial step 1, or in
 				// one of the listed tutorial states. A second press within touchDeltaTime of the
 				// stored time sets twoTouch; otherwise the press time becomes the new reference.
@@ -137,10 +144,8 @@
 						// Only the first finger down is tracked. Further fingers are ignored until
 						// that finger's touch ends or is cancelled.
 						if (touchStart == false) {
-							touchStart = true;
 							touchID = touch.fingerId;
-							dragPos = Camera.main.ScreenToWorldPoint(touch.position);
-							backPlayer = rb.position;
+							BeginDrag(touch.position);
 							if ((DataClass.Instance.gameData.gameMode == 0 && (SettingData.Instance.tutorialStep == 1)) || (TutorialControl.Instance != null &&
 							    (TutorialControl.Instance.fsm.ActiveStateName.Equals("wait-2Tap-right") || TutorialControl.Instance.fsm.ActiveStateName.Equals("wait-2Tap-right-2") ||
 							    TutorialControl.Instance.fsm.ActiveStateName.Equals("wait-2Tap-left") || TutorialControl.Instance.fsm.ActiveStateName.Equals("wait-2Tap-left2")))) {
@@ -234,6 +239,32 @@
         }
     }
 
+	// Anchors a drag at the given screen point and the player's current position.
+	void BeginDrag(Vector3 screenPos) {
+		touchStart = true;
+		dragPos = Camera.main.ScreenToWorldPoint(screenPos);
+		backPlayer = rb.position;
+	}
+
+	// Called when control returns during a drag. A pointer that is still held is anchored again
+	// where it is now; otherwise the drag is released. A press made on this very frame is left to
+	// Update, which also checks it for a double tap.
+	void RestoreDrag() {
+		touchStart = false;
+		if (Application.isEditor) {
+			if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0)) {
+				BeginDrag(Input.mousePosition);
+			}
+			return;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == touchID && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)) {
+				BeginDrag(touch.position);
+			}
+		}
+	}
+
 	IEnumerator WaitStart() {
 		yield return new WaitForSeconds(5f);
 		TutorialControl.Instance.fsm.SendEvent("TOUCH");
